For continuous chart types, a control chart rule can have both spec-limit removal options ticked while both of their M values are empty. Today the user is told only about the missing lower M. They fill it in, save again, and only then learn that the upper M is required as well. The validation should report every missing spec-limit value at once, one message per line, with the existing wording for each. Rules with a single missing value should give the same text as now, and rules with nothing missing should still pass.

For a continuous chart type, the check looks at two independent pairs. RemoveExceedSpecLimitMax needs MValue, and RemoveLowSpecLimitLow needs RemoveDiscreteTypeValue. Each failing pair assigns its own text straight to e.BrokenDescription. The two if statements are not exclusive, so when both fail the second assignment replaces the first. The rule is still broken, so nothing invalid gets through, but the description leaves out half of what is wrong.

Take a continuous rule with Code "R01", both flags true and both values null. Under the present lines the first if sets "勾选剔除大于等于规格上限，控制图规则R01的上M必填", and the second immediately overwrites it with "勾选剔除小于等于规格下限，控制图规则R01的下M必填" (assuming no translation applies). The user sees only the lower one. Under the new lines both sentences come out, upper first, separated by Environment.NewLine. If the same rule has MValue filled in and only RemoveDiscreteTypeValue null, the description is the lower sentence alone, exactly as it is now.

I want to collect the messages first and assign the description once. The smallest alternative is to append to e.BrokenDescription in the second if, but that means reading the property back and deciding what an existing value means, and this code only ever writes to it. Turning the second if into an else if would merely swap which message gets lost. A local list avoids both problems and makes the order explicit. The checks go into a small private method, GetSpecLimitMessages, so that Validate only decides whether there is something to report and how to join it.

I also considered a third, combined sentence for the case where both values are missing. The texts go through StringExtension.L10nFormat, so a new sentence would probably need its own translation entry, and until that existed some users would likely get an untranslated message. Joining the two existing sentences keeps both format strings as they are. A line break as separator also avoids putting a Chinese punctuation mark between sentences that may have been translated into another language.

The case with nothing missing needs care. Joining an empty list gives an empty string, and I don't want to assign that, because whether the framework treats an empty description as a pass is something I would have to check. The assignment therefore happens only when the list has at least one entry, so a passing rule leaves e.BrokenDescription untouched, as it does today. The comparisons with true stay exactly as they are, so a flag that is not true still demands nothing, even if its value is null.

The branch for type "U" tests both values in a single condition and issues one sentence that already names the standard value and M together, so nothing is overwritten there and it stays as it is. The opening comment should say that two gaps are reported together, since that is now part of what the rule promises. The list needs System.Collections.Generic, which becomes one more using. What a caller can notice is that the description may now span two lines. Any screen that shows it should probably cope with that, but it is worth a look in case one displays only a single line.

A test should pin down the four combinations for a continuous type with both flags ticked: both values missing gives both messages in upper-then-lower order, each value missing alone gives only its own message with no stray line break, and both present leaves the description unset. One more case is useful, with both values null but only the upper flag ticked, which must yield the upper message alone. That guards against the list picking up a requirement from an option the user never chose.

@@ -2,13 +2,15 @@
  * Requires the M-related values whenever a data-removal option is ticked. For continuous chart
  * types, each spec-limit removal flag needs its own value. For the attribute types P, np, C and U,
  * the RemoveDiscreteType flag needs both MValue and RemoveDiscreteTypeValue. Options that are not
- * ticked impose nothing.
+ * ticked impose nothing. When both spec-limit flags lack their values, both gaps are reported
+ * together, one message per line.
  */
 using CYVIVO.ControlChart.Common;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.SPC.ControlChartRules
@@ -25,14 +27,11 @@
             var item = entity as ControlChartRule;
             if (SpcChartType.IsContinuousCharType(item.Type))
             {
-                // Removing values at or above the upper spec limit depends on MValue, so a ticked
-                // flag with no MValue fails.
-                if (item.RemoveExceedSpecLimitMax == true && item.MValue == null)
-                    e.BrokenDescription = StringExtension.L10nFormat("勾选剔除大于等于规格上限，控制图规则{0}的上M必填", item.Code);
-                // The lower-limit removal is checked against RemoveDiscreteTypeValue, the field
-                // the message calls the lower M.
-                if (item.RemoveLowSpecLimitLow == true && item.RemoveDiscreteTypeValue == null)
-                    e.BrokenDescription = StringExtension.L10nFormat("勾选剔除小于等于规格下限，控制图规则{0}的下M必填", item.Code);
+                // Both limits can fail at once, so the messages are joined instead of letting the
+                // second overwrite the first. Nothing is assigned when no value is missing.
+                var messages = GetSpecLimitMessages(item);
+                if (messages.Count > 0)
+                    e.BrokenDescription = string.Join(Environment.NewLine, messages);
             }
             // Type is matched with exact, case-sensitive string literals, so only "P", "np", "C"
             // and "U" reach these four branches. The branches differ only in the wording of their
@@ -58,5 +57,24 @@
                     e.BrokenDescription = StringExtension.L10nFormat("勾选剔除大于等于单位缺陷数，控制图规则{0}的标准值与M必填", item.Code);
             }
         }
+
+        /// <summary>
+        /// 获取规格上下限剔除勾选后缺少必填值的提示
+        /// </summary>
+        /// <param name="item">控制图规则</param>
+        /// <returns>提示列表，先上限后下限，无缺失时为空列表</returns>
+        private static List<string> GetSpecLimitMessages(ControlChartRule item)
+        {
+            var messages = new List<string>();
+            // Removing values at or above the upper spec limit depends on MValue, so a ticked
+            // flag with no MValue fails.
+            if (item.RemoveExceedSpecLimitMax == true && item.MValue == null)
+                messages.Add(StringExtension.L10nFormat("勾选剔除大于等于规格上限，控制图规则{0}的上M必填", item.Code));
+            // The lower-limit removal is checked against RemoveDiscreteTypeValue, the field
+            // the message calls the lower M.
+            if (item.RemoveLowSpecLimitLow == true && item.RemoveDiscreteTypeValue == null)
+                messages.Add(StringExtension.L10nFormat("勾选剔除小于等于规格下限，控制图规则{0}的下M必填", item.Code));
+            return messages;
+        }
     }
 }
